When the device filter service answers with a JSON null, DeviceFilterHelper handles it badly. If the requested hypothesis group is present but its value is null, GetHypothesisGroup returns an empty string, so a caller that falls back on null never uses its default. If the whole result is null, both GetHypothesisGroup and CalcFilter log an exception, although the reply is valid and simply holds no answer. A null should mean "no answer" in both methods: null for a group, false for a filter, and no error in the log. Other replies should give the same results and logging as today.

Both methods end in nearly the same code. They take the string from MakeRequest, turn it into a Response, parse its Payload as a JObject, check that the object contains "result", and then check that the token is not null. Only the last step differs: CalcFilter converts the token to a bool, while GetHypothesisGroup indexes it with the group name.

The cause of the problem is the null check on the token. When Json.NET parses a JSON null, it does not produce a C# null. It produces a JToken object whose Type is JTokenType.Null. The test token != null is therefore true for {"result":null}, and the code goes on as if there were a real answer. ContainsKey does not help either, because the key does exist.

The same mistake occurs one level down in GetHypothesisGroup. Take a Payload of {"result":{"Segment":null}} and the group "Segment". Today token[group] returns a token of type Null, the check str != null passes, and ToString on such a token gives an empty string. The method returns "" where null would be the honest answer. With the new code the inner token becomes a plain null first, so the method returns null.

That difference reaches a caller. The filter data source fills its Segment with GetHypothesisGroup("Segment") ?? "Consumer". The ?? operator reacts only to null, so today a null segment in the reply leaves Segment as an empty string. Once the method returns null, the caller gets "Consumer", which is clearly what that fallback is for.

The second example is CalcFilter with a Payload of {"result":null}. Today the token passes the null check, and Value<bool> then tries to convert a null value to a bool, which throws. The catch logs "Exception while CalcFilter" and the method returns false. Under the new code the token is null, the conversion is skipped, and the method still returns false, but without an error entry. GetHypothesisGroup has the matching case: indexing a null result throws today, and afterwards the method returns null quietly.

I could add a Type comparison at each of the three spots that need it and leave the rest alone. I prefer to move the reading of the reply into one private method, ReadResult, because the rule for what counts as an answer belongs with the parsing and should not be written out in both methods. The test for a JSON null goes into a second small method, JsonNullToNull, because GetHypothesisGroup needs it again for the value inside the map. With both in place, the callers keep their ordinary null checks, and those checks now mean what they appear to mean.

I leave the creation of the request and the call to MakeRequest in the two public methods. The sending is not where the fault lies, and a helper that also sent the request would make the change larger without making the null rule any clearer. ReadResult takes the reply string, so it depends only on the text it is given.

ReadResult must not catch anything itself. The log messages in the public methods include the filter or the group, and that context is lost if the exception is handled deeper down. Because both calls to ReadResult stay inside the existing try blocks, a Payload that is not valid JSON still throws, is still logged with the same message prefix and argument, and still ends as false or null.

Dropping ContainsKey is safe. The JObject indexer with a string key returns null when the property is absent, so a Payload of {} gives a null token from ReadResult. CalcFilter then falls through to its final return of false, and GetHypothesisGroup to its final return of null, which is what both do today with such a reply and equally without a log entry.

Some odd replies should deliberately keep their present treatment. A result that is a plain string, asked for a group, still throws on the indexing and is logged, since a reply of the wrong shape is a real fault. A filter result that cannot be converted to a bool also still throws and is logged. A group whose value is an actual empty string still comes back as an empty string, because the service did give a value there. I don't want to widen the rule from JSON null to everything that looks empty.

A few comments have to follow the behaviour. The header should say that a JSON null counts as no answer and is not logged. The comment before the final return in CalcFilter names only a missing result property or a thrown step, so it needs to cover a null result as well. The returns text of GetHypothesisGroup should state that null is possible, because callers have to plan for it. Any other caller that compares the group with an empty string would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin down the two levels of null separately. For GetHypothesisGroup I would cover {"result":{"Segment":null}}, {"result":null}, {"result":{}} and {"result":{"Segment":"Consumer"}}, expecting null for the first three and "Consumer" for the last. For CalcFilter, {"result":true} must give true, while {"result":null} and {} must give false. Where the logger can be observed, the null cases should write no error and a malformed Payload should still write one. The public methods create their RpcClient themselves, so such tests probably need a stand-in for the service or access to ReadResult.

@@ -1,8 +1,9 @@
 /*
  * Asks a device-filter service, through an RpcClient, to evaluate expressions for the current
  * device. Both methods build the same request, with contract Utilities.DeviceFilter and command
- * calc, and differ only in the payload. Each reads its answer from the result property of the JSON
- * in the response Payload. Any exception after the input check is logged and becomes a default
+ * calc, and differ only in the payload. Both read the answer, through ReadResult, from the result
+ * property of the JSON in the response Payload. A JSON null there counts as no answer and is not
+ * logged. Any exception after the input check is logged and becomes a default
  * value, false or null, so callers never see it.
  */
 using System;
@@ -41,21 +42,14 @@
                     Payload = filter
                 };
 
-                // The reply is parsed in two steps: the whole string into a Response, then its
-                // Payload into a JObject that must carry result.
                 var responseStrng = rpc.MakeRequest(request.ToJson(), null, null);
-                var response = Response.FromJson(responseStrng);
-                var jObjResult = JObject.Parse(response.Payload);
+                var token = ReadResult(responseStrng);
 
-                if (jObjResult.ContainsKey("result"))
+                if (token != null)
                 {
-                    var token = jObjResult["result"];
-                    if (token != null)
-                    {
-                        // Value<bool> converts the token. A token that can't become a bool throws,
-                        // and the catch makes the method return false.
-                        return token.Value<bool>();
-                    }
+                    // Value<bool> converts the token. A token that can't become a bool throws,
+                    // and the catch makes the method return false.
+                    return token.Value<bool>();
                 }
             }
             catch (Exception ex)
@@ -63,7 +57,7 @@
                 Logger.Error("Exception while CalcFilter. filter: "+filter+", ErrMsg: " + ex.Message);
             }
 
-            // Reached when the reply has no result property or any step threw. The local result is
+            // Reached when the result is missing or null, or any step threw. The local result is
             // never changed from false.
             return result;
         }
@@ -72,7 +66,7 @@
         /// return the hypothesis group of the specific group
         /// </summary>
         /// <param name="group">the group we want to get</param>
-        /// <returns>the hypothesis group</returns>
+        /// <returns>the hypothesis group, or null when the reply holds no value for it</returns>
         public string GetHypothesisGroup(string group)
         {
             try
@@ -89,21 +83,16 @@
                 };
 
                 var responseStrng = rpc.MakeRequest(request.ToJson(), null, null);
-                var response = Response.FromJson(responseStrng);
-                var jObjResult = JObject.Parse(response.Payload);
+                var token = ReadResult(responseStrng);
 
-                if (jObjResult.ContainsKey("result"))
+                if (token != null)
                 {
-                    var token = jObjResult["result"];
-                    if (token != null)
-                    {
-                        // The result is read as a map from group names to values. For example, a
-                        // result of {"MessagingDailySchedulerHandler":"GMP"} asked for
-                        // MessagingDailySchedulerHandler returns GMP, and a missing key returns
-                        // null.
-                        var str = token[group];
-                        return str != null ? str.ToString() : null;
-                    }
+                    // The result is read as a map from group names to values. For example, a
+                    // result of {"MessagingDailySchedulerHandler":"GMP"} asked for
+                    // MessagingDailySchedulerHandler returns GMP. A missing key and a key whose
+                    // value is a JSON null both return null.
+                    var str = JsonNullToNull(token[group]);
+                    return str != null ? str.ToString() : null;
                 }
             }
             catch (Exception ex)
@@ -113,5 +102,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Read the answer out of a reply of the device filter service
+        /// </summary>
+        /// <param name="responseStrng">the reply string returned by the RpcClient</param>
+        /// <returns>the result token, or null when it is missing or a JSON null</returns>
+        private static JToken ReadResult(string responseStrng)
+        {
+            // The reply is parsed in two steps: the whole string into a Response, then its Payload
+            // into a JObject that should carry result. A reply that can't be parsed throws, and the
+            // calling method logs it together with its own argument.
+            var response = Response.FromJson(responseStrng);
+            var jObjResult = JObject.Parse(response.Payload);
+
+            return JsonNullToNull(jObjResult["result"]);
+        }
+
+        /// <summary>
+        /// Turn a JSON null into a plain null
+        /// </summary>
+        /// <param name="token">the token to check, null when the property is missing</param>
+        /// <returns>the same token, or null when it is missing or a JSON null</returns>
+        private static JToken JsonNullToNull(JToken token)
+        {
+            // A JSON null is parsed into a token object of type Null, so comparing the token with
+            // null is not enough to detect it.
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            return token;
+        }
     }
 }
